Group header rows only work for a single level of grouping. When a view is grouped by two or more descriptions, say continent and then country, every header takes its path from the first description, and an outer header followed directly by an inner one has no child rows at all, so its aggregates cover nothing.

It should be possible to build a header for a given grouping depth. It should use the description for that depth and take in all data rows beneath it, including those under nested headers. A negative depth should be rejected. Headers built from just a group must behave as they do today.

Two facts in the present code tie a header to one level of grouping. Level always returns 0, and GroupPath reads GroupDescriptions[Level], so whichever group a header is built with, its path is that of the first description. The constructor takes only the group, so whoever builds the rows has no way to say how deep a header sits.

The second fact is in ChildrenRows. It walks forward from the header and breaks at the next GridGroupRow of any kind. That is right when all headers are siblings, but in a nested layout the row after an outer header is normally another header, so the walk ends before it yields anything. The comment at the top of the class says that aggregates are a tally over the rows beneath the header, so an outer header would be tallying an empty sequence.

Take the rows Europe, France, 10, 20, Spain, 5, Asia, 7, grouped by Continent and then Country. Today Europe yields nothing, because France stops it at once; France yields 10 and 20, and Spain yields 5. The France header also reports Continent as its path. With Europe and Asia at depth 0 and France and Spain at depth 1, Europe yields 10, 20 and 5, which sums to 35. France still yields 10 and 20, Spain yields 5 because Asia is shallower and stops it, and the path for France becomes Country.

The depth has to come from the code that builds the row. I could try to infer it from the group object or from the position among the rows, but nothing in these lines says that a group knows its own depth, and two adjacent headers do not by themselves reveal which one contains the other. An extra constructor argument is explicit and cheap. The existing one-argument constructor stays and passes 0, so current callers compile as before and get top-level headers. Level keeps its name and its internal access and simply returns the stored value.

In the walk, the stopping rule becomes a comparison: a header whose Level is less than or equal to this one ends the group, and a greater Level means the header is nested. For nested headers I skip the header itself and go on to its data rows. Yielding it would put a header's group object among the data items being tallied, which would distort a count at the very least. It also keeps the present promise that ChildrenRows never contains a GridGroupRow. When every header is at depth 0, the comparison is always true and the walk stops exactly where it does now.

The edges are mostly about bad depths. A negative one can never index a description, so the constructor throws ArgumentOutOfRangeException straight away rather than letting it surface later in GroupPath. A depth beyond the last description is different: the constructor has no access to the view's descriptions, so I leave that to the indexer, just as an empty description list is left to it today. A jump in depth, such as 0 straight to 2, needs no special handling, since only the comparison matters.

Outside this class, the code that creates rows from the collection view still has to pass the depth before nested headers appear on screen, and that remains to be checked. So does anything that hides rows on collapse: if it relies on ChildrenRows, it probably needs to treat nested headers separately, because they are left out of that sequence. Code that tests whether a row is a GridGroupRow, as the detail cell factory does, is unaffected because no new type appears.

Tests should pin the example above for all four headers, including Asia running to the end of the rows. They should also check that a flat layout built with the one-argument constructor yields the same children as before, that a depth of 1 picks the second description's path, and that a depth of -1 throws. A nested header with no data rows under it should yield an empty sequence and leave its outer header's rows intact.

@@ -2,7 +2,8 @@
  * Models a group header row in the grid, whose data item is the collection-view group it was built
  * with. Columns with an aggregate get a label showing the Tally result over the rows beneath this
  * header, and runs of neighbouring non-aggregated columns are merged into single spans. Collapse
- * state can be handed to outside code through a getter and setter pair.
+ * state can be handed to outside code through a getter and setter pair. Headers can be nested: each
+ * one knows its grouping depth and takes in the data rows of the deeper headers beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 	public class GridGroupRow : GridRow
 	{
 		private ICollectionViewGroup<object, object> _group;
+		private int _level;
 		private bool _isCollapsed;
 
 		public GridGroupRow(ICollectionViewGroup<object, object> group)
-		{
+			: this(group, 0)
+		{
+		}
+
+		// The level is the zero-based grouping depth: 0 for an outermost header, 1 for a header
+		// nested directly inside it, and so on. It selects the matching group description.
+		public GridGroupRow(ICollectionViewGroup<object, object> group, int level)
+		{
+			if(level < 0)
+				throw new ArgumentOutOfRangeException("level");
+
 			_group = group;
+			_level = level;
 		}
 
 		public override object DataItem
@@ -34,8 +47,8 @@
 			get
 			{
 				var g = Grid.CollectionView as ISupportGrouping;
-				// Level is fixed at 0, so this always reads the first group description; null when
-				// the view does not support grouping.
+				// Reads the group description for this header's depth; null when the view does not
+				// support grouping.
 				return g == null ? null : g.GroupDescriptions[Level].GroupPath;
 			}
 		}
@@ -70,7 +83,7 @@
 		{
 			get 
 			{
-				return 0;
+				return _level;
 			}
 		}
 
@@ -144,15 +157,24 @@
 		{
 			get
 			{
-				// Lazily walks the rows after this header up to the next group row or the end; for
-				// rows G1, a, b, G2, c, G1 yields a and b.
+				// Lazily walks the rows after this header up to the next group row of the same or a
+				// lower level, or the end. Nested headers are left out but their data rows are not;
+				// for rows G1, H1, a, H2, b, G2, c with H1 and H2 one level deeper, G1 yields a and b
+				// while H1 yields only a.
 				for (int i = Grid.Rows.IndexOf(this) + 1; i < Grid.Rows.Count; i++)
 				{
 					var row = Grid.Rows[i];
-
-					// Stop when we reach another group header
-					if (row is GridGroupRow)
-						yield break;
+					var groupRow = row as GridGroupRow;
+
+					if (groupRow != null)
+					{
+						// Stop when we reach a group header that is not nested in this one
+						if (groupRow.Level <= Level)
+							yield break;
+
+						// A nested header is not a data row, so it must not be tallied
+						continue;
+					}
 
 					yield return row;
 				}
